The round-trip tests rely on the helper that fills an event with a value in every settable property and then compares the restored copy property by property. Filling breaks on any property whose type `Convert.ChangeType` cannot produce from an int: an enum, a nullable, a `DateTime` or a `TimeSpan`. It adds only one data byte and one time stamp, so a restore that loses or reorders list entries still passes. When the channel or a list differs, the failure does not name the property. Filling and comparing should cover these kinds and say what differs.

The helper `Filled` creates an event of the given type and walks its public properties. For every property that can be written, it raises a counter `n` and picks a value from a chain of conditional expressions. An `ApplicationChannel` gets channel `n` on `BusType.LIN`. A string gets "text " plus `n`. A bool gets `true`. Every other type goes through `Convert.ChangeType(n, propertyType)`. After the loop it calls `AddDataByte` with `0xA5` and `AddTimeStamp` with `987654321L`, where the class has those methods. The round-trip tests build their events this way, and the older-document tests start from the same filled event.

The last branch is the weak point. `Convert.ChangeType` from `Int32` works for the numeric types and for char. It throws `InvalidCastException` for an enum type, for a `Nullable<T>`, for `DateTime` and for `TimeSpan`. If an event class gains a property of one of those kinds, or probably already has one, every theory that uses `Filled` fails with an exception that says nothing about serialization. The helper's own summary promises a distinct value in every settable property, and it cannot keep that promise for these types.

The single data byte and single time stamp are the second gap. `AssertSameStored` compares sequences element by element. With one element it cannot tell a correct restore from one that reverses or reorders the list, or one that keeps only the first entry. A restore constructor that rebuilds the data bytes in the wrong order would pass today.

The third gap is in `AssertSameStored`. The plain branch passes `property.Name` into its message, but the other two do not. The channel branch uses `Assert.Equal` on the channel number and the bus type. When it fails, the message shows two numbers and no property name. If the restored channel is null, the cast dereferences it and the test ends in a `NullReferenceException`. The sequence branch uses `Assert.Equal` on two casted sequences, and its failure message does not say which list property differed. The method also never checks that the restored object is of the same type as the expected one.

I move the choice of a value into its own public static method, `ValueFor(Type type, int n)`. That is clearer than extending a chain of nested conditional expressions to eight branches. Tests that build a document with one hand-set entry can reuse it. `Filled` keeps its counter exactly as it is, so existing properties get the same values as before: a property of type int that got 2 still gets 2. `ApplicationChannel`, string and bool keep the branches they have now, and everything that `ChangeType` already handles still falls through to it.

The method handles each new kind as follows. For a nullable it unwraps with `Nullable.GetUnderlyingType` and recurses, so an `int?` gets the same value an int would. A `DateTime` gets the first of January 2000 plus `n` seconds, and a `TimeSpan` gets `n` milliseconds. Both differ from the default and from each other for different `n`.

For an enum, `Enum.ToObject(type, n)` alone would often produce an undefined member. A restore that validates its input might reject it, and an undefined value proves little. Instead I take the defined members that differ from the enum's default, compared with `Equals` against `Activator.CreateInstance(type)`. Using `Equals` avoids converting to `long`, which could overflow for a `ulong`-based enum. I pick member `n % count` from that set. Only when the enum defines no non-default member do I fall back to `Enum.ToObject`. Two enum properties with few members may share a value. That is acceptable, because the aim is that each property holds something other than its default. A bool faces the same limit today.

For the lists, I keep the existing first values, `0xA5` and `987654321L`, and add two more of each in two private static arrays. The bytes are `0xA5`, `0x5A` and `0x3C`, and the time stamps are `987654321L`, `987654400L` and `987654500L`. They are all distinct, so any reordering changes the sequence. Three data bytes stay well inside what a LIN frame carries. Whether some class ties the number of time stamps to the number of data bytes still has to be checked. Adding the same count of each keeps them in step if it does. I look up `AddDataByte` and `AddTimeStamp` once and keep the null-conditional call, so classes without them are still left alone.

For example, take a frame filled today. Its data bytes hold [0xA5] and its time stamps hold [987654321]. A restore that reverses both lists gives back the same single values, and `AssertSameStored` passes. After the change, the filled frame holds [0xA5, 0x5A, 0x3C] and [987654321, 987654400, 987654500]. The reversed restore gives [0x3C, 0x5A, 0xA5], and the comparison fails with the property name and both lists in the message.

For a second example, take a hypothetical event whose third writable property is an enum whose default member is zero and which defines two further members. Today `Filled` reaches that property with `n` equal to 4, and `Convert.ChangeType(4, enumType)` throws `InvalidCastException`. The theory then fails before any serialization happens. After the change, the set of non-default members has two entries, 4 % 2 is 0, and the property gets the first non-default member. The round trip then really tests that the enum is stored.

In `AssertSameStored` I first assert that `actual` is not null and is of exactly the expected type, which `Assert.IsType` checks. Every current caller passes an object created for the same type: the round trip of an event, and `Restore` of `VNETLINLongDominantSignal` against a new instance of it. So this check holds for all of them and only adds strictness. For the channel I replace the bare cast with `Assert.IsAssignableFrom<ApplicationChannel>`, which fails with a readable message on null and returns the channel. I then compare channel number and bus type with `Assert.True` and a message that names the property and both values. The condition is still plain equality, so the check is as strict as before.

For sequences I first assert that the actual value is a sequence at all. Then I materialise both sides into arrays and compare them with `SequenceEqual`, with a message that names the property and joins both lists. For the flat lists of bytes and longs the events hold, this equals the element-wise equality `Assert.Equal` applied. The difference is that a failure now says which property differed. The string exclusion and the plain branch stay as they are.

Nothing that callers use changes its signature. `Filled`, `Get`, `Document`, `WholeChannelDocument`, `Restore` and `OnLine` keep their names and parameters, and `AllEvents` is untouched. The older-document tests read `StateReason`, `Name`, `Time` and `AppChannel` from the filled event and compare them with the loaded one. They keep working, because scalar values do not move and they compare the filled event only against its own restore. The summary of `Filled` needs a small update: it now adds several data bytes and time stamps in a fixed order, not just "data bytes and time stamps".

The round-trip theory over all events is what should pin this down. With the new fill, it must pass for every class in `AllEvents`. A quick local check is to reverse the data bytes in one restore constructor, which should make the theory fail and name the data-byte property. A call to `ValueFor` with an enum, a nullable int, a `DateTime` and a `TimeSpan` should each return a non-default value of the requested type.

@@ -21,8 +21,15 @@
 		};
 
 		/// <summary>
-		/// A new event with a distinct value in every settable property, and with data bytes and time
-		/// stamps where the class has them.
+		/// Data bytes and time stamps given to filled events; all distinct, so a restore that loses or
+		/// reorders entries shows.
+		/// </summary>
+		private static readonly byte[] FilledDataBytes = { 0xA5, 0x5A, 0x3C };
+		private static readonly long[] FilledTimeStamps = { 987654321L, 987654400L, 987654500L };
+
+		/// <summary>
+		/// A new event with a distinct value in every settable property, and with several data bytes and
+		/// time stamps, in a set order, where the class has them.
 		/// </summary>
 		public static VNETVersionableEvent Filled(Type type)
 		{
@@ -35,16 +42,59 @@
 					continue;
 				}
 				n++;
-				Type propertyType = property.PropertyType;
-				object value = propertyType == typeof(ApplicationChannel) ? new ApplicationChannel((uint)n, BusType.LIN)
-					: propertyType == typeof(string) ? "text " + n
-					: propertyType == typeof(bool) ? (object)true
-					: Convert.ChangeType(n, propertyType);
-				property.SetValue(evt, value);
+				property.SetValue(evt, ValueFor(property.PropertyType, n));
 			}
-			type.GetMethod("AddDataByte")?.Invoke(evt, new object[] { (byte)0xA5 });
-			type.GetMethod("AddTimeStamp")?.Invoke(evt, new object[] { 987654321L });
+			MethodInfo addDataByte = type.GetMethod("AddDataByte");
+			MethodInfo addTimeStamp = type.GetMethod("AddTimeStamp");
+			foreach (byte dataByte in FilledDataBytes)
+			{
+				addDataByte?.Invoke(evt, new object[] { dataByte });
+			}
+			foreach (long timeStamp in FilledTimeStamps)
+			{
+				addTimeStamp?.Invoke(evt, new object[] { timeStamp });
+			}
 			return evt;
+		}
+
+		/// <summary>
+		/// A value of the given type for the n-th filled property: other than the type's default, and
+		/// apart from the values for other n where the type has room for that.
+		/// </summary>
+		public static object ValueFor(Type type, int n)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				return ValueFor(underlying, n);
+			}
+			if (type == typeof(ApplicationChannel))
+			{
+				return new ApplicationChannel((uint)n, BusType.LIN);
+			}
+			if (type == typeof(string))
+			{
+				return "text " + n;
+			}
+			if (type == typeof(bool))
+			{
+				return true;
+			}
+			if (type == typeof(DateTime))
+			{
+				return new DateTime(2000, 1, 1).AddSeconds(n);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpan.FromMilliseconds(n);
+			}
+			if (type.IsEnum)
+			{
+				object none = Activator.CreateInstance(type);
+				object[] members = Enum.GetValues(type).Cast<object>().Where(member => !Equals(member, none)).ToArray();
+				return members.Length == 0 ? Enum.ToObject(type, n) : members[n % members.Length];
+			}
+			return Convert.ChangeType(n, type);
 		}
 
 		public static object Get(object evt, string property)
@@ -54,18 +104,27 @@
 
 		public static void AssertSameStored(object expected, object actual)
 		{
+			Assert.NotNull(actual);
+			Assert.IsType(expected.GetType(), actual);
 			foreach (PropertyInfo property in expected.GetType().GetProperties())
 			{
 				object expectedValue = property.GetValue(expected);
 				object actualValue = property.GetValue(actual);
 				if (expectedValue is ApplicationChannel channel)
 				{
-					Assert.Equal(channel.ChannelNumber, ((ApplicationChannel)actualValue).ChannelNumber);
-					Assert.Equal(channel.BusType, ((ApplicationChannel)actualValue).BusType);
+					ApplicationChannel actualChannel = Assert.IsAssignableFrom<ApplicationChannel>(actualValue);
+					Assert.True(Equals(channel.ChannelNumber, actualChannel.ChannelNumber),
+						property.Name + ": channel " + channel.ChannelNumber + " != " + actualChannel.ChannelNumber);
+					Assert.True(Equals(channel.BusType, actualChannel.BusType),
+						property.Name + ": bus " + channel.BusType + " != " + actualChannel.BusType);
 				}
 				else if (expectedValue is IEnumerable sequence && !(expectedValue is string))
 				{
-					Assert.Equal(sequence.Cast<object>(), ((IEnumerable)actualValue).Cast<object>());
+					Assert.True(actualValue is IEnumerable, property.Name + ": " + actualValue + " is no sequence");
+					object[] expectedItems = sequence.Cast<object>().ToArray();
+					object[] actualItems = ((IEnumerable)actualValue).Cast<object>().ToArray();
+					Assert.True(expectedItems.SequenceEqual(actualItems), property.Name + ": [" + string.Join(", ", expectedItems)
+						+ "] != [" + string.Join(", ", actualItems) + "]");
 				}
 				else
 				{
